Property value suggestions don't treat "nothing selected" consistently. A null class list reaches the lookup as null, but an empty one reaches it as an empty string. A selected-objects value made up only of blanks or commas also counts as a real selection, so the node being edited is ignored. Both cases should behave as if nothing had been given. Real ids must keep working exactly as they do now.

SuggestProperty already takes a position on missing class ids: the comment says a null list stays null rather than becoming an empty string. The conditional only tests for null, though. An empty sequence goes through string.Join, which returns an empty string, so ClassIds ends up with the very value the comment wants to avoid. This is an easy state to reach. The controllers build the list from the selected objects or, failing that, from the node, so a request with neither probably arrives with an empty list and not a null one.

SelectedObjectIds has a matching gap one step earlier. It is a plain auto-property, and the controllers choose their branch with string.IsNullOrEmpty on it, looking at NodeId only when that check says the string is empty. A value such as "," or " , " names no object but passes as a selection, so a perfectly good NodeId is never used to find the classes. Form binding may already turn pure whitespace into null, but a lone comma would survive that, and a body bound another way probably keeps the whitespace too.

For the class ids I join first and then send null when the joined text has zero length. Calling Any() on the sequence before joining would also work, but it would enumerate an IEnumerable twice, which is wasteful or wrong for a lazy source. Every int renders as at least one character, so an empty result can only mean there were no ids. With an empty list the present code sends "" and the new code sends null; with 3 and 5 both send "3,5", and a null list still sends null.

For the selection I put the rule in the setter of SelectedObjectIds, because the model is where the value enters and both controllers then get the same answer from the check they already make. The alternative is to repeat a stricter test in each controller, which is easy to let drift. With SelectedObjectIds set to "," and NodeId 12, the property returns "," today and the node branch is skipped; afterwards it returns null and node 12 is considered. A value like "7,,9" is stored untouched, since cleaning up partly filled lists is a separate question and whatever parses them may already cope. I am assuming the ids are comma separated, as the class ids are; that still has to be checked against the code that reads the string.

The visible consequence is that some requests may now return suggestions where an empty class string might have been handled differently, and how the lookup treats null against an empty string is worth confirming. Tests should pin down null, empty and filled class lists as they arrive in ClassIds, and for the model null, "", " , " and "7,,9", with the last one coming back unchanged.

@@ -56,8 +56,13 @@
     {
         public static IEnumerable<object> SuggestProperty(string sample, int nodeId, int? valueKindId, bool globalScope, int kindId, IEnumerable<int> classIds)
         {
-            // Class ids are joined with commas, so [3, 5] becomes "3,5"; a null list stays null
-            // rather than becoming an empty string.
+            // Class ids are joined with commas, so [3, 5] becomes "3,5". A null list and a list
+            // without any ids both mean "no classes given" and are sent as null, never as an
+            // empty string. The list is enumerated only once.
+            var joinedClassIds = string.Join(",", classIds ?? Enumerable.Empty<int>());
+            if (joinedClassIds.Length == 0)
+                joinedClassIds = null;
+
             var nodeProperty = new Mimerex.API.AM.Model.Property
             {
                 ObjectId = nodeId,
@@ -65,7 +70,7 @@
                 ValueKindId = valueKindId,
                 HasGlobalScope = globalScope,
                 SampleString = sample,
-                ClassIds = classIds == null ? null : string.Join(",", classIds)
+                ClassIds = joinedClassIds
             };
 
             return API.AM.ObjectProperty.GetPosibleValues(nodeProperty);
@@ -78,7 +83,21 @@
         public int NodeId { get; set; }
         public bool GlobalScope { get; set; }
         public int KindId { get; set; }
-        public string SelectedObjectIds { get; set; }
+
+        private string _selectedObjectIds;
+
+        // A value made up only of commas and whitespace names no object, so it is stored as null
+        // and callers fall back to NodeId. Any other value is kept exactly as it was given.
+        public string SelectedObjectIds
+        {
+            get { return _selectedObjectIds; }
+            set { _selectedObjectIds = ContainsAnyId(value) ? value : null; }
+        }
+
+        private static bool ContainsAnyId(string ids)
+        {
+            return ids != null && ids.Any(c => c != ',' && !char.IsWhiteSpace(c));
+        }
     }
     
 }
